The diagram database can give a new diagram an ID that belonged to an earlier one. Deleting the diagram with the largest ID, or swapping in an older set of diagrams, frees that number, so a link or location still holding it silently leads to an unrelated diagram. Two requests for an ID with no diagram added in between also get the same number.

Within one model, an ID that has been stored or handed out should never be handed out again, and every request should give a different one. Clearing the database should still restart numbering at 1, and saved data must keep its form.

PopDiagramID works out its answer from whatever is in the dictionary at that moment. It walks the keys, keeps the largest and adds one. Nothing remembers which numbers were in use before, so the answer is only as good as the current contents. As soon as the diagram with the largest ID leaves, its number counts as free again.

That matters because an ID is more than a dictionary key. Link and Location find their diagram by passing a stored ID to GetDiagramByID, and Link asks ContainDiagram first. Such a check protects against a diagram that is gone, but not against a different diagram that has taken the same number. In that case the check succeeds and the reference quietly resolves to the wrong thing, which is worse than failing.

Take keys 1 and 4. PopDiagramID gives 5 and a diagram is added under 5. RemoveDiagram(5) leaves 1 and 4, so the next request gives 5 again, and anything still holding 5 now points at the newcomer. With the behaviour I want, removal leaves the highest used ID at 5, so the next request gives 6. A leftover reference to 5 finds no diagram, which callers already have a way to test for.

There is a second way to lose the memory. ReplaceDatabase swaps the whole dictionary, and a snapshot command uses it to put an earlier image back. If the current set goes up to 7 and the restored one only to 4, the present code hands out 5 next, although 5, 6 and 7 may all have been used. Fixing RemoveDiagram alone would leave this path open, so the memory has to live in the database object and survive the swap.

The smallest thing that does the job is one number: the largest ID used so far. I do not need a set of retired IDs, because the numbering only ever goes up from the maximum and never fills gaps. With keys 1 and 4, the numbers 2 and 3 are skipped today and remain skipped. A single high mark therefore answers the whole question, and it only has to rise when a larger ID turns up.

I considered dropping the scan in PopDiagramID and trusting the mark alone. That would be wrong here, because GetDatabase returns the live dictionary and a caller may add entries without going through AddDiagram. So PopDiagramID still looks at the stored keys, raises the mark where needed, and then counts up from there. The cost is the same walk over the keys as now, and diagram counts are probably small enough that it does not matter.

The live dictionary cuts the other way as well: a caller can remove entries directly. For that reason GetDatabase notes the stored IDs before it returns, and ReplaceDatabase notes them on both sides of the swap, since the incoming dictionary remains shared with whoever passed it. One gap remains. If a caller adds an entry directly and removes it directly, with no call that scans the keys in between, the database never learns of that ID. Closing this would mean no longer handing out the live dictionary, which would change what callers get, so I leave it.

PopDiagramID should also reserve what it returns. At present two calls in a row on keys 1 and 4 both give 5, and if both results were used, the second AddDiagram would throw ArgumentException from Dictionary.Add. Once there is a mark, storing the new value in it is natural, and the two calls give 5 and 6. DiagramFactory asks for an ID and adds a diagram, so it fits this without any change. An ID that is requested and never used leaves a harmless gap.

RemoveDiagram needs a little care. It accepts any number, and Dictionary.Remove simply returns false for one that is not stored. If I raised the mark unconditionally, a stray RemoveDiagram(1000) on a small database would push the next ID to 1001 for no reason. Raising it only when something was really removed avoids that. AddDiagram raises it after the Add succeeds; when Add throws, the ID is already among the stored keys, so nothing is lost.

Putting a removed diagram back under its old ID has to keep working, because a snapshot command calls AddDiagram with an existing diagram. The mark never blocks an addition; it only steers what PopDiagramID offers. It even helps here: since the old number is not offered to another diagram in the meantime, the restored one is far less likely to run into an occupied key.

Clear is the one place where forgetting is right. Today an empty database gives 1, and after Clear the numbering starts over. I take Clear to mean that a different model begins, so the mark goes back to 0 and the first ID is 1 again. It is worth checking that no caller uses Clear as one step of an undo, since such a caller would lose the protection; ReplaceDatabase is the call that keeps it. An empty dictionary reached by removing every diagram is different, and numbering continues there.

The class is marked Serializable, and the model manager serializes the dictionary returned by GetDatabase with a binary formatter. The type of that dictionary must not change, and it does not. An ordinary new instance field would alter the serialized form of the class itself, so the mark is marked NonSerialized. The consequence is that the memory lasts for the session only: after loading, it starts from the largest stored ID. Going further would need a change to saved data, which is out of bounds.

Two extremes deserve a word. If uint.MaxValue is stored, adding one wraps to 0 under default arithmetic, now as before; I see no realistic route to that number by counting, so I leave it alone. Passing null to ReplaceDatabase is accepted silently today and only fails when the dictionary is next used. With the scan after the swap it fails immediately. No sensible caller passes null, so I add no special handling.

Tests should pin down the sequences rather than the mark itself. After removing the diagram with the largest ID, the next ID must be larger than the removed one. Two consecutive requests must differ. Replacing the contents with a smaller dictionary must not lower the next ID, while replacing with one that holds a larger key must raise it. Removing an unknown ID must have no effect on numbering, and Clear must bring the next ID back to 1. Because the instance is shared, each test should begin with Clear so that the expected numbers do not depend on the order of the tests.

@@ -1,9 +1,10 @@
 /*
  * Holds every Diagram in one dictionary keyed by the diagram's own ID, reached through a lazily
- * created shared instance. Callers add, remove and look up diagrams by ID, ask for the next free
- * ID, and can apply a state reset or an invalid-element cleanup to every stored diagram. The whole
- * dictionary can be read out and replaced as a unit. The static instance is not part of any
- * serialized object; only the dictionary field is.
+ * created shared instance. Callers add, remove and look up diagrams by ID, ask for an unused ID,
+ * and can apply a state reset or an invalid-element cleanup to every stored diagram. The whole
+ * dictionary can be read out and replaced as a unit. An ID that was stored or handed out once is
+ * not handed out again before the next Clear, even when its diagram is gone. The static instance
+ * and the record of used IDs are not part of any serialized object; only the dictionary field is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// itself.
         /// </summary>
         private Dictionary<uint, Diagram> diagrams;
+        /// <summary>
+        /// Largest ID handed out by PopDiagramID or seen in the dictionary since the last Clear; 0
+        /// when there is none. Callers may change the dictionary directly, so this can lag behind
+        /// it until NoteStoredIDs runs. Not serialized, so that the serialized form of this class
+        /// stays the dictionary alone.
+        /// </summary>
+        [NonSerialized]
+        private uint highestUsedID;
 
         public static DiagramDatabase GetInstance()
         {
@@ -37,29 +46,51 @@
             // Dictionary.Add throws ArgumentException if a diagram with the same ID is already
             // stored.
             diagrams.Add(d.GetID(), d);
+            NoteUsedID(d.GetID());
         }
 
         public void RemoveDiagram(uint id)
         {
-            diagrams.Remove(id);
+            // The ID stays used after its diagram is gone, because links and locations may still
+            // hold it. An ID that was not stored has no effect on the numbering.
+            if (diagrams.Remove(id))
+                NoteUsedID(id);
         }
 
         /// <summary>
-        /// Returns one more than the largest stored ID, or 1 when the database is empty; keys {1,
-        /// 4} give 5. The ID is not reserved, so two calls without an AddDiagram in between return
-        /// the same value.
+        /// Hands out one more than the largest ID stored, removed or handed out since the last
+        /// Clear, or 1 when there is none. The ID is reserved, so each call returns a new value
+        /// whether or not an AddDiagram follows; with keys {1, 4} the first call gives 5 and the
+        /// second gives 6.
         /// </summary>
         public uint PopDiagramID()
         {
-            uint highestID = 0;
+            // The dictionary may have been changed from outside, so look at its keys first.
+            NoteStoredIDs();
+            highestUsedID++;
+
+            return highestUsedID;
+        }
+
+        /// <summary>
+        /// Marks every ID in the current dictionary as used.
+        /// </summary>
+        private void NoteStoredIDs()
+        {
             foreach (uint key in diagrams.Keys)
             {
-                if (key > highestID)
-                    highestID = key;
+                NoteUsedID(key);
             }
-            highestID++;
+        }
 
-            return highestID;
+        /// <summary>
+        /// Marks one ID as used. IDs are handed out upwards from the largest used one, so only a
+        /// larger ID changes anything.
+        /// </summary>
+        private void NoteUsedID(uint id)
+        {
+            if (id > highestUsedID)
+                highestUsedID = id;
         }
 
         public Diagram GetDiagramByID(uint id)
@@ -80,7 +111,8 @@
         public Dictionary<uint, Diagram> GetDatabase()
         {
             // Returns the live dictionary, so changes made by the caller change the database
-            // directly.
+            // directly. The IDs are noted first, so that one the caller removes stays used.
+            NoteStoredIDs();
             return this.diagrams;
         }
 
@@ -88,11 +120,20 @@
         {
             // Swaps in the caller's dictionary by reference; the singleton then shares it with the
             // caller.
+            // The IDs are noted on both sides of the swap, so that neither a diagram dropped here
+            // nor one the caller later removes from the shared dictionary frees its ID.
+            NoteStoredIDs();
             this.diagrams = diagrams;
+            NoteStoredIDs();
         }
 
+        /// <summary>
+        /// Empties the database and forgets all used IDs, so the next PopDiagramID gives 1. Use
+        /// RemoveDiagram or ReplaceDatabase to drop diagrams whose IDs must stay used.
+        /// </summary>
         public void Clear()
         {
+            highestUsedID = 0;
             diagrams = new Dictionary<uint, Diagram>();
         }
 
